When I follow another user and switch the spectator camera between orthographic and perspective, the follow breaks. It keeps the smoothing it picked at the start, although the positions fed to it already assume the new camera type, so the camera is driven by a pair that does not belong together. Following should carry on properly through such a switch, in both directions, without ending the follow or making me start it again. The smoothing used at the start and during a follow should depend on the same camera setting, and stopping should still detach whatever is in use.

A follow relies on two strategy objects, followCameraMovementStrategy for perspective and followCameraOrthoStrategy for orthographic. The choice between them happens once, when the follow starts, by comparing the CamType of the camera manager's Current with Orthographic. From then on nothing looks at that choice again, so whatever is registered at the start stays registered until the follow stops.

The target computation in Update behaves differently. Every frame it asks HelperFunctions.IsOrthoCamera about CameraBehaviorData and shapes the focus accordingly: the pose position plus the forward direction for perspective, the bare pose position for orthographic. That single focus value then goes to both strategies. So the targets react to a change of camera type in the middle of a follow while the registration does not, and that is the cause of the problem.

An example shows what it does. Say the followed user's pose sits at (2, 1.5, 4) with all Euler angles at zero, so that forward is (0, 0, 1). The follow starts in perspective, and the perspective strategy gets eye (2, 1.5, 4) and focus (2, 1.5, 5), which is right. Then the camera setting becomes orthographic. With the present lines the perspective strategy is still the registered one, and it now receives eye (2, 1.5, 4) and focus (2, 1.5, 4). Eye and focus coincide, so there is no viewing direction left to smooth toward.

The other direction is wrong as well, only less drastically. A follow that starts in orthographic and switches to perspective leaves the orthographic strategy registered, and its focus moves from (2, 1.5, 4) to (2, 1.5, 5). That strategy is given no eye target by this code at all, so nothing registered places the camera at the user's viewpoint, which is what a perspective follow is meant to do.

Two things have to hold, then. The registered strategy must match the camera setting for as long as the follow lasts, and each strategy must only ever receive targets that make sense for its own projection. I take the second one first because it simplifies the code: the branch on the camera type in the target computation disappears. The perspective strategy always gets the pose as eye and the pose plus forward as focus, and the orthographic one always gets the pose as focus. With the example pose that is (2, 1.5, 4) and (2, 1.5, 5) for one and (2, 1.5, 4) for the other, whatever the camera is set to.

This also settles what a strategy holds at the moment it takes over. Because both are written on every frame that has a pose, the one that is waiting already carries the last known targets in the right shape. If the switch falls in a stretch where LatestCoPresence is null, the incoming strategy works from the last pose received rather than from a focus computed for the other projection. If I kept the shared value and only swapped the registration, exactly that case would stay wrong until the next pose arrived.

For the registration I keep a nullable bool, registeredStrategyIsOrtho, where null means that nothing is registered. RegisterStrategy takes the wanted projection, returns at once if it is already in place, and otherwise detaches the old strategy, sets Continue on the new one and adds it. Lifted comparison gives the right answer here: null equals neither true nor false, so the first registration of a follow always goes through. I prefer this to a field holding the strategy object itself, since the two values say everything needed and the field then depends on no common base type of the two classes.

The tempting shortcut is to call ReceiveConnectionIdToFollow again with the same id when the camera type changes. I reject it because it starts with StopFollowing, which sets IsFollowing to false and clears FollowingUserId before setting them again. The stop dialog binds to IsFollowing, and the co-presence sender reports FollowingUserId to the session, so a mere change of projection would look like a stop and a restart to both. Swapping only the strategy leaves the flag, the id and the UserExited subscription alone.

Registering both strategies for the whole follow is the other option the code suggests, given that both are already fed. But then two strategies would probably both write to the camera each frame, and which one wins would depend on the manager. Exactly one registered strategy is the arrangement the present start code intends, so I keep it.

The source of the camera type deserves some care. The start asks the manager's Current, the targets ask CameraBehaviorData. If I left the start as it is and let Update compare against CameraBehaviorData, a disagreement between the two would register one strategy and replace it a frame later. I therefore use CameraBehaviorData in both places, through one small property. I choose it because the targets already follow it and because it probably carries the user's chosen type, while Current may be altered by whichever strategy is running. When the two agree, the start picks the same strategy as today. That registering a strategy does not itself write the CameraBehaviorData type still has to be checked, because otherwise the swap could chase its own effect.

The check in Update goes after the IsFollowing test and before the co-presence lookup. It must not sit behind the null check on the co-presence, or a user who is silent for a while would hold up the swap. In the usual frame it costs one comparison and returns, so AddStrategy is not called repeatedly.

Stopping gets simpler with the recorded state. At present it clears Continue on both strategies and removes both, precisely because nobody knows which one was added, as the comment there admits. UnregisterStrategy clears Continue on the registered one, removes it and resets the field to null. When nothing is registered it does nothing, so a stop without a running follow no longer asks the manager to remove strategies it never had. Resetting the field matters for the next follow: without it, a second follow in the same projection would hit the early return and never be registered.

The interpolation rates are still copied into both strategies when a follow starts. That has to remain so even though only one is registered, because the other may take over later and must not run with rates from some earlier follow. The two assignments of Continue at the start move into the registration, so a waiting strategy is no longer marked as running. One limit stays as it is: if the followed user has not yet sent any pose, the strategies keep whatever targets they had before, since only Update writes them.

A test should start a perspective follow with the pose above, set the camera to orthographic and run one Update. It should find the perspective strategy removed with Continue false, the orthographic one added once with focus (2, 1.5, 4), and IsFollowing and FollowingUserId unchanged. It should do the reverse too and expect eye (2, 1.5, 4) and focus (2, 1.5, 5). Further cases worth pinning down are a switch while the co-presence is null, several frames without a switch causing no further AddStrategy call, and a stop after a switch followed by a fresh follow that registers properly again.

@@ -3,8 +3,9 @@
  * resolves the user, publishes the followed connection id in SpectatorCameraData, primes one of
  * two smoothing strategies (orthographic or perspective) and registers it with the camera manager.
  * While IsFollowing is set, Update writes the user's latest view or head pose into the targets of
- * both strategies every frame. StopFollowing undoes these steps: it unsubscribes from UserExited,
- * clears the shared id and the flag, halts and removes both strategies and restores the camera
+ * both strategies every frame, and swaps the registered strategy when the camera changes between
+ * orthographic and perspective. StopFollowing undoes these steps: it unsubscribes from UserExited,
+ * clears the shared id and the flag, halts and removes the registered strategy and restores the camera
  * type. LookAtUserFromConnectionId is a separate one-shot move that turns toward a user without
  * following.
  */
@@ -42,6 +43,16 @@
     SmoothedLerpOrthoFollowCamera followCameraOrthoStrategy =
         new SmoothedLerpOrthoFollowCamera();
 
+    /// <summary>
+    /// The strategy currently registered with the camera manager: true for the orthographic one,
+    /// false for the perspective one, null while none is registered.
+    /// </summary>
+    bool? registeredStrategyIsOrtho = null;
+
+    // The one camera setting that decides which strategy a follow uses, at its start and later.
+    bool CameraIsOrtho => HelperFunctions
+        .IsOrthoCamera(Singletons.GlobalDataContainer().Get<CameraBehaviorData>());
+
     public string FollowingUserId = "";
 
     CameraDataManager camDataManager => Singletons
@@ -73,20 +84,14 @@
 
         IsFollowing.Value = true;
 
-        followCameraMovementStrategy.Continue = true;
-
+        // Both strategies get their rates, since a camera switch can bring in the other one later.
         followCameraMovementStrategy.InterpRateFocusPerSecond = focusInterpRate;
         followCameraMovementStrategy.InterpRateEyePerSecond = eyeInterpRate;
 
-        followCameraOrthoStrategy.Continue = true;
         followCameraOrthoStrategy.InterpRateFocusPerSecond = focusInterpRate;
 
         //There are 2 strats to chose from
-        if (Singletons.DeviceInitManager().Device.Spectator.CameraManager.Current.CamType == Velletra.EngineConnector.CameraSystem.CameraType.Orthographic)
-            Singletons.DeviceInitManager().Device.Spectator.CameraManager.AddStrategy(followCameraOrthoStrategy);
-
-        else
-            Singletons.DeviceInitManager().Device.Spectator.CameraManager.AddStrategy(followCameraMovementStrategy);
+        RegisterStrategy(CameraIsOrtho);
 
         // Following ends on its own when this user exits; StopFollowing removes this handler
         // again.
@@ -160,6 +165,10 @@
         if (!IsFollowing.Value)
             return;
 
+        // The camera type can change during a follow. This comes before the co-presence check, so
+        // a user who sends nothing for a while does not hold up the swap.
+        RegisterStrategy(CameraIsOrtho);
+
         var c = userToFollow.User.LatestCoPresence.Value;
         if (c == null)
             return;
@@ -177,26 +186,57 @@
                 Angle.DegreesToRadians(eulers.y),
                 Angle.DegreesToRadians(eulers.z)).c;
 
-            var targetFoc = Float3.ZAxis;
-
-            var targetEye = Float3.Origin;
-            targetEye = p.Position;
-
-            // For a perspective camera, the eye sits at the pose and the focus lies one forward
-            // step ahead of it. For an orthographic camera, the focus is the pose position itself.
-            if (!HelperFunctions.IsOrthoCamera(Singletons.GlobalDataContainer().Get<CameraBehaviorData>()))
-                targetFoc = p.Position + forward;
-            else
-                targetFoc = p.Position;
-
-            followCameraMovementStrategy.TargetEye = targetEye;
-            followCameraMovementStrategy.TargetFocus = targetFoc;
-
-            // Both strategies are updated whichever one is registered, so neither holds stale
-            // targets.
-            followCameraOrthoStrategy.TargetFocus = targetFoc;
-
-        }
+            // Both strategies are updated whichever one is registered, each with the targets of
+            // its own projection, so a swap always finds targets that fit.
+            // Perspective: the eye sits at the pose and the focus lies one forward step ahead.
+            followCameraMovementStrategy.TargetEye = p.Position;
+            followCameraMovementStrategy.TargetFocus = p.Position + forward;
+
+            // Orthographic: the focus is the pose position itself.
+            followCameraOrthoStrategy.TargetFocus = p.Position;
+
+        }
+    }
+
+    /// <summary>
+    /// Registers the strategy for the given projection in place of the one registered so far.
+    /// Does nothing if that strategy is already registered, so it can be called every frame.
+    /// </summary>
+    void RegisterStrategy(bool ortho)
+    {
+        if (registeredStrategyIsOrtho == ortho)
+            return;
+
+        UnregisterStrategy();
+
+        if (ortho)
+        {
+            followCameraOrthoStrategy.Continue = true;
+            camDataManager.AddStrategy(followCameraOrthoStrategy);
+        }
+        else
+        {
+            followCameraMovementStrategy.Continue = true;
+            camDataManager.AddStrategy(followCameraMovementStrategy);
+        }
+
+        registeredStrategyIsOrtho = ortho;
+    }
+
+    void UnregisterStrategy()
+    {
+        if (registeredStrategyIsOrtho == true)
+        {
+            followCameraOrthoStrategy.Continue = false;
+            camDataManager.RemoveStrategy(followCameraOrthoStrategy);
+        }
+        else if (registeredStrategyIsOrtho == false)
+        {
+            followCameraMovementStrategy.Continue = false;
+            camDataManager.RemoveStrategy(followCameraMovementStrategy);
+        }
+
+        registeredStrategyIsOrtho = null;
     }
 
     public void StopFollowing()
@@ -214,13 +254,7 @@
 
         IsFollowing.Value = false;
 
-        followCameraMovementStrategy.Continue = false;
-
-        followCameraOrthoStrategy.Continue = false;
-
-        // Only one strategy was added, but which one is not recorded, so both are removed.
-        camDataManager.RemoveStrategy(followCameraMovementStrategy);
-        camDataManager.RemoveStrategy(followCameraOrthoStrategy);
+        UnregisterStrategy();
 
         if (userToFollow?.display != null)
             userToFollow.display.gameObject.GetComponentInChildren<AvatarTransparencyController>().IsLeadingYou = false;
